The screen-shape tests cover too few shapes. Item placement is checked only on a 16:9 screen and with a saved 5:4 ratio, and on that saved ratio only for the left item. The aspect thresholds are tested only at the threshold values themselves, so nothing proves where each band begins. Letterboxing has three cases, and the given-camera test checks only the wide-screen direction. The left-edge pin is not covered at all. I want these screen behaviours pinned down for common screens and near each boundary, so that a change to the aspect handling cannot slip through unnoticed.

The tests in this file cover how the game fits itself to the screen's shape. `ScreenRatioItem` chooses a z position from `zPos` by aspect band. `ScreenGuiPos` pins an object to a viewport edge. `SetAspectRatio` adds letterbox bars. Each of these has a test, but each test looks at only a narrow slice of the behaviour, and most of the gaps are in places where a small change to a comparison or a formula would go unnoticed.

Start with `ItemsArePlacedForTheScreensShape`. Its comment states the 4:3 values: 0.9 for the left side, -0.9 for the right side and -0.75 for the lever. It also says that at 16:9 they move out by 4/3. The body, however, only loads a 1280×720 screen and then a saved ratio. The 4:3 values are asserted nowhere, so the comment describes behaviour that no test checks. In the saved-ratio half, only `LeftSide_Aspect` is asserted at 0.84375. The right side and the lever could stay at their 16:9 positions and the test would still pass.

The numbers fit together cleanly. 0.84375 is 0.9 × 15/16, and 15/16 is 1.25 divided by 4/3. So the placements scale with the aspect relative to 4:3, as the comment says for 16:9. By the same rule the 5:4 right side is -0.84375 and the lever is -0.75 × 15/16 = -0.703125. I will assert both after the existing left-side check. I will also load the same saved ratio on a 4:3 screen and check that the left item moves in to 0.84375 rather than staying at 0.9. That shows the saved setting wins in both directions, not only when it is narrower than a wide screen.

For the screen's own shape I prefer a separate theory over piling more `Start` calls into the existing fact. The cases are 1024×768 (0.9, -0.9, -0.75), 1280×1024 (0.84375, -0.84375, -0.703125), and 1920×1080 and 1280×720 (1.2, -1.2, -1). 1280×1024 has aspect 1.25, which is above 1.2 and not above 1.26, so it falls into the same band as the saved ratio 1. The expected values are the same as in the saved case, which ties the two paths together. The original fact keeps its existing checks, including its `Host.Tap("15")` check.

Next, `AspectIndexThresholds`. Its comment spells out strict comparisons: above 1.7 gives 5, above 1.5 gives 4, and so on down to above 1.2 gives 1. The inline data sits exactly on 1.2, 1.26, 1.4, 1.5 and 1.7, plus 1.78. Those cases prove that each exact threshold falls into the band below it. They do not prove where the band above starts. If 1.27 were wrongly mapped to 1 by a typo that made the band "above 1.3", the existing rows would still pass.

To close that gap I add a value just above each threshold: 1.21 gives 1, 1.27 gives 2, 1.41 gives 3, 1.51 gives 4 and 1.71 gives 5. I also add a value well below everything (1.0, item stays at 9) and the common shapes 4/3 (band 2, so z = 2), 1.6 (band 4) and 2.0 (band 5). The expected z is the band's `zPos` entry at index - 1, and `zPos` is {1, 2, 3, 4, 5}, so band n gives z = n. I will extend the comment to name the just-above cases.

The comment on `RatioItemBranchesAndEdgePins` says `setSize` writes the z scale instead of the position. The test only exercises that with an explicit index of 2. It never checks that the detected index drives the size, or that the position is left alone when `setSize` is set. A small theory covers this. It sets the position to 9, `zPos` to {1, 2, 3, 4, 5} and `setSize` to true, then calls `SetMyAspectRatio(0, …)` at 4/3 and at 1.78 and expects scale z of 2 and 5. At 1.0 it expects scale z to stay at 1. In every case the position must still be 9. The 1.0 row follows from the comment in `AspectIndexThresholds`, which says that at 1.2 or below the item stays. I expect that to hold for scale as well, but it still has to be checked against `ScreenRatioItem` when the test runs.

The edge pin is tested only with `leftSide` false. `ScreenGuiPos` has a `leftSide` flag, and the auto branch of `ScreenRatioItem` is the only place a left-edge position appears, at viewport (0, 0, 0) plus the offset. A left-side `ScreenGuiPos` that ignored the flag or got the offset sign wrong would not be caught. The new fact creates a left pin with offset 0.2 and moves the camera by +1, -4 and +0.5 along z. After each step it waits a frame's worth (0.05 s, as the existing pin test does) and expects the pin's z to equal `ViewportToWorldPoint(Vector3.zero).z + 0.2`. The backward step matters because the existing test only ever moves the camera forward.

For `LetterboxInsets` the arithmetic is simple, and I want more shapes than the current three. Take 1280×800 with 4/3 wanted. The screen aspect is 1.6, and 1.6 / 1.3333 = 1.2, which is above 1, so the bars go left and right. The width fraction is 1 / 1.2 = 5/6 and x is (1 - 5/6) / 2 = 1/12. For 800×600 with 16/9 the ratio is 1.3333 / 1.7778 = 0.75, so the height is 0.75 and y is 0.125, the same as the 1024×768 row but from a different size. For 1280×1024 with 4/3 the ratio is 1.25 / 1.3333 = 0.9375, giving height 0.9375 and y 0.03125. All of these sit well within the comparer's 1e-4 tolerance.

I also add 1280×720 with 16/9 as a second exact match, so the "fills the screen and removes the background camera" branch is not tied only to 4:3. 1280/720 and 16/9 are the same real number, and the float division of the two exact integer pairs should round to the same float. The ratio should therefore come out as exactly 1, and the background check of `x == 0 && y == 0` expects removal. I express 1/12 and 5/6 as `1 / 12f` and `5 / 6f`, in the style of the existing `4 / 3f`, so the intent stays readable.

`LetterboxesTheCameraItIsGiven` asserts only the pillarbox case: 1280×720 with 4/3 gives the given camera width 0.75, and the main camera keeps width 1. The other direction could still write to the main camera without being noticed. I extend the same test. I switch the screen to 1024×768 and call `SetCamera(16 / 9f)` on the same setter. I then expect the given camera's y to be 0.125, its height 0.75 and its width 1, and the main camera's height to stay 1. Reusing the setter also covers calling `SetCamera` a second time. The full rect should be rewritten each call, so the width of 1 shows that the earlier 0.75 width does not linger.

What stays untouched matters too. The `Close` comparer and the `DialogButton` helper keep their shape, and the existing rows and asserts all stay in place. Every addition only adds cases or assertions, and nothing is loosened. The new code uses only members this file already calls: `Start`, `Host.Wait`, `Z`, `Screen.width`/`height`, `Camera.main`, `ViewportToWorldPoint`, `SetMyAspectRatio`, `SetCamera` and the public fields already set here. No new import is needed.

One thing to watch is that the saved `screenRatio` written by `Player.WritePlayerStats()` could leak into the next test. The existing fact already writes it without resetting it, and the other tests probably start from a fresh player through `Start`. I put the new 4:3 saved-ratio check inside the same fact so it adds no new ordering dependency.

@@ -11,7 +11,23 @@
 	}
 
 	// The level's GUI items as the host builds them: their z at 4:3 is 0.9 (left side), -0.9 (right
-	// side), -0.75 (lever); for 16:9 they move out by 4/3.
+	// side), -0.75 (lever); for 16:9 they move out by 4/3, for 5:4 they move in by 15/16.
+	[Theory]
+	[InlineData(1024, 768, 0.9f, -0.75f)]
+	[InlineData(1280, 1024, 0.84375f, -0.703125f)]
+	[InlineData(1280, 720, 1.2f, -1f)]
+	[InlineData(1920, 1080, 1.2f, -1f)]
+	public void ItemsFollowTheScreensOwnShape(int width, int height, float side, float lever)
+	{
+		Start("M1");
+		Screen.width = width;
+		Screen.height = height;
+		Host.Wait(0.3f);
+		Assert.Equal(side, Z("SYSTEM/LeftSide_Aspect"), 4);
+		Assert.Equal(-side, Z("SYSTEM/RightSide_Aspect"), 4);
+		Assert.Equal(lever, Z("SYSTEM/GuiButtons/lever"), 4);
+	}
+
 	[Fact]
 	public void ItemsArePlacedForTheScreensShape()
 	{
@@ -32,17 +48,37 @@
 		Screen.height = 720;
 		Host.Wait(0.3f);
 		Assert.Equal(0.84375f, Z("SYSTEM/LeftSide_Aspect"), 4);
+		Assert.Equal(-0.84375f, Z("SYSTEM/RightSide_Aspect"), 4);
+		Assert.Equal(-0.703125f, Z("SYSTEM/GuiButtons/lever"), 4);
+
+		// The saved ratio also wins on a 4:3 screen, so there the items move in rather than stay.
+		Start("M1");
+		Screen.width = 1024;
+		Screen.height = 768;
+		Host.Wait(0.3f);
+		Assert.Equal(0.84375f, Z("SYSTEM/LeftSide_Aspect"), 4);
+		Assert.Equal(-0.84375f, Z("SYSTEM/RightSide_Aspect"), 4);
 	}
 
 	// Above 1.7 gives 5, above 1.5 gives 4, above 1.4 gives 3, above 1.26 gives 2, above 1.2 gives 1;
-	// zPos is read at index - 1; at 1.2 or below the item stays.
-	[Theory]
+	// zPos is read at index - 1; at 1.2 or below the item stays. The comparisons are strict, so each
+	// threshold itself falls in the band below and the value just above it in the band above.
+	[Theory]
+	[InlineData(1.0f, 9)]
 	[InlineData(1.2f, 9)]
+	[InlineData(1.21f, 1)]
 	[InlineData(1.26f, 1)]
 	[InlineData(1.4f, 2)]
 	[InlineData(1.5f, 3)]
 	[InlineData(1.7f, 4)]
+	[InlineData(1.27f, 2)]
+	[InlineData(4 / 3f, 2)]
+	[InlineData(1.41f, 3)]
+	[InlineData(1.51f, 4)]
+	[InlineData(1.6f, 4)]
+	[InlineData(1.71f, 5)]
 	[InlineData(1.78f, 5)]
+	[InlineData(2.0f, 5)]
 	public void AspectIndexThresholds(float aspect, int z)
 	{
 		Start("M1");
@@ -52,6 +88,24 @@
 		Camera.main.aspect = aspect;
 		item.SetMyAspectRatio(0, Camera.main);
 		Assert.Equal(z, item.transform.localPosition.z);
+	}
+
+	// With setSize the detected index picks the z scale and the position is left alone.
+	[Theory]
+	[InlineData(1.0f, 1)]
+	[InlineData(4 / 3f, 2)]
+	[InlineData(1.78f, 5)]
+	public void DetectedIndexSetsTheSize(float aspect, float z)
+	{
+		Start("M1");
+		ScreenRatioItem item = new GameObject("Item").AddComponent<ScreenRatioItem>();
+		item.transform.localPosition = new Vector3(0, 0, 9);
+		item.zPos = new float[] { 1, 2, 3, 4, 5 };
+		item.setSize = true;
+		Camera.main.aspect = aspect;
+		item.SetMyAspectRatio(0, Camera.main);
+		Assert.Equal(z, item.transform.localScale.z);
+		Assert.Equal(9, item.transform.localPosition.z);
 	}
 
 	// A given index skips the detection; setSize writes the z scale instead; auto pins the item to
@@ -85,12 +139,33 @@
 		Assert.Equal(Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0)).z - 0.1f, pin.transform.position.z, 4);
 	}
 
-	// Wider than wanted: bars left and right; narrower: bars top and bottom; an exact match fills the
-	// screen and removes the background camera.
+	// A left-side pin follows the viewport's left edge plus its offset, whichever way the camera moves.
+	[Fact]
+	public void LeftPinFollowsTheCamera()
+	{
+		Start("M1");
+		ScreenGuiPos pin = new GameObject("Pinned").AddComponent<ScreenGuiPos>();
+		pin.leftSide = true;
+		pin.offset = 0.2f;
+		Transform cam = Camera.main.transform;
+		foreach (float step in new[] { 1f, -4f, 0.5f })
+		{
+			cam.position += new Vector3(0, 0, step);
+			Host.Wait(0.05f);
+			Assert.Equal(Camera.main.ViewportToWorldPoint(Vector3.zero).z + 0.2f, pin.transform.position.z, 4);
+		}
+	}
+
+	// Wider than wanted: bars left and right; narrower: bars top and bottom; an exact match (4:3 or
+	// 16:9) fills the screen and removes the background camera.
 	[Theory]
 	[InlineData(1280, 720, 4 / 3f, 0.125f, 0, 0.75f, 1)]
 	[InlineData(1024, 768, 16 / 9f, 0, 0.125f, 1, 0.75f)]
 	[InlineData(1024, 768, 4 / 3f, 0, 0, 1, 1)]
+	[InlineData(1280, 800, 4 / 3f, 1 / 12f, 0, 5 / 6f, 1)]
+	[InlineData(800, 600, 16 / 9f, 0, 0.125f, 1, 0.75f)]
+	[InlineData(1280, 1024, 4 / 3f, 0, 0.03125f, 1, 0.9375f)]
+	[InlineData(1280, 720, 16 / 9f, 0, 0, 1, 1)]
 	public void LetterboxInsets(int width, int height, float wanted, float x, float y, float w, float h)
 	{
 		Start("M1");
@@ -119,6 +194,16 @@
 		setter.SetCamera(4 / 3f);
 		Assert.Equal(0.75f, given.rect.width, 4);
 		Assert.Equal(1, Camera.main.rect.width);
+
+		// Narrower than wanted: the given camera gets the bars top and bottom, the main camera none,
+		// and the earlier side bars do not linger.
+		Screen.width = 1024;
+		Screen.height = 768;
+		setter.SetCamera(16 / 9f);
+		Assert.Equal(0.125f, given.rect.y, 4);
+		Assert.Equal(0.75f, given.rect.height, 4);
+		Assert.Equal(1, given.rect.width, 4);
+		Assert.Equal(1, Camera.main.rect.height);
 	}
 
 	class Close : System.Collections.Generic.IEqualityComparer<float>
